A weapon stat carries an open level, but asking it for its value ignores that level, so a stat that opens at level 3 reports a full number at level 1. A list of stats cannot say what a weapon gains from it either, so every screen or calculation has to loop, filter and add by itself. We want a stat to tell whether it is open at a level and what it is worth with that respected. A list should give the total for one stat type and target, the gain between two levels, and the next level that opens something. Existing value queries must keep their results.

The starting point is what GetValue promises. Its summary says it returns 0 for a weapon index missing from the arms table or for a level below 1, and otherwise passes a level-up row and the stat's own row to GameStats.GetWeaponValue. The open level does not appear among those conditions. The stat holds that number and exposes it through OpenLevel, yet the method that turns a level into a value pays no attention to it.

The consequence is that the rule about opening has to live with whoever asks. Code that wants the real contribution of a stat must read OpenLevel, compare it with the weapon level and only then call GetValue. If it forgets, it gets a plausible number for a stat the weapon has not earned yet. Nothing in the result shows the mistake, since a locked stat's value looks exactly like an open one's.

The list has the matching gap one step up. StatsList is a List of Stats, and it offers no answer about the group as a whole. Anyone who wants the total for one stat type on one target needs a loop, a check on type, a check on target and the open-level comparison. The comparison is the part most easily written differently in two places, for instance with a strict sign in one of them.

A concrete case makes this clear. Take a list with two stats of the same type and target, one with OpenLevel 1 and one with OpenLevel 3, and suppose for illustration that at level 2 GetValue gives 4 for the first and 6 for the second. Adding up GetValue today yields 10, although the second stat is still closed. With the new total the second stat contributes 0 and the answer is 4. At level 3 both take part, whatever GetValue gives for each there.

The tempting short route is to put the comparison inside GetValue itself. I decide against it. GetValue is public, and a caller may well use it on purpose to preview a locked stat, showing what it would be worth once opened. Changing its result would silently turn such a preview into 0. So GetValue keeps its numbers, its summary says plainly that the open level plays no part, and a separate GetOpenValue applies the rule.

The rule itself goes into one small method, IsOpen, which is true when the level is equal to or above the open level. The inclusive comparison follows from ReforgeOpenLevel, whose comment says that setting the open level to 1 makes the stat count as open from level 1. With a strict comparison a weapon at level 1 would still find such a stat closed, which contradicts that comment.

GetOpenValue asks IsOpen first and otherwise hands all four arguments to GetValue unchanged. This keeps a single path to the actual number, so the missing weapon and the level below 1 are still answered by GetValue with 0. It matters for a row whose open level is 0: IsOpen is true at level 0, but the value is still 0 because of that existing guard. I do not need a second guard for it.

For the list, GetTotalValue takes a stat type and a target together. Summing by type alone would mix contributions aimed at different targets, and the stat stores both, so both should decide. I put that test into IsFor on the stat, which keeps the loop in the list short. A list without a matching stat, or an empty one, gives 0, which is the natural value for no contribution.

Adding values assumes that several stats of one type and target stack by plain addition. That is probably how the game treats them, but the combat calculation has to be checked before anything there starts using the total. The summary states that the values are added, so a reader is not left guessing. No existing calculation switches over to the total as part of this work.

GetTotalGain answers the question an upgrade preview asks: how much more a type gives at one level than at another. It is the difference of two totals at the same grade and reforge count. Because each total applies the open level separately, a stat that opens between the two levels counts with its full value at the higher one. In the earlier example, going from level 2 to level 3 takes the second stat from 0 to its level 3 value. Swapped levels give a negative number, which I leave as an honest answer.

GetNextOpenLevel completes the picture by finding the smallest open level strictly above the given one. It uses IsOpen to skip whatever is already open, so it cannot disagree with the totals. For open levels 1 and 3 it returns 1 at level 0, 3 at level 1 or 2, and 0 at level 3. Zero can serve as the sign for nothing left, because any real answer is above the given level, and so above 0 for every level from 0 upwards.

Reforged stats need no special branch. ReforgeOpenLevel changes the same open level that IsOpen reads, so calling it on the second stat in the example makes it count at level 1 and makes GetNextOpenLevel return 0 there. Whether a reforge stat should also depend on the weapon's reforge count is a separate rule that I do not invent here. The count is only passed through to GetValue as it is today.

Compatibility is simple, since everything is new public surface beside members that keep their signatures. The NPC and PvP classes override a GetStats method that returns Net.Stats, which is a type of its own and is not affected by methods on this one. The new list methods only read entries and hand none of them out, so they raise no new question about who returns a stat to the pool.

Tests should pin the boundary first: a stat with open level 3 is closed at 2 and open at 3, GetOpenValue is 0 at 2 and equals GetValue at 3, while GetValue at 2 keeps its present result. For the list I want a mix of types and targets, to show that only exact pairs are added, plus an empty list, a gain across an opening level and the next-level answers including 0. The value cases need the weapon tables loaded, whereas the opening checks need only initialised rows and the ADH_par constant, which Init reads while pADH1 is 0.

@@ -3,7 +3,9 @@
  * pool. Init records the row, its stat type and target, whether the type is in the game's ADH
  * list, and whether the row is a reforge stat. It also loads the shared ADH_par constant once.
  * GetValue turns a weapon index, level, grade and reforge count into a number through the weapon's
- * level-up table. StatsList owns its entries and returns them to the pool when cleared.
+ * level-up table and ignores the open level; GetOpenValue gives 0 until the stat is open.
+ * StatsList owns its entries and returns them to the pool when cleared. It also totals the open
+ * stats of one type and target for a weapon and finds the next level that opens a stat.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +57,10 @@
             get { return _Parameter; }
         }
 
+        /// <summary>
+        /// Lowest level at which IsOpen is true: the table row's value, or 1 after
+        /// ReforgeOpenLevel.
+        /// </summary>
         public int OpenLevel
         {
             get { return _OpenLevel; }
@@ -112,7 +118,8 @@
         /// <summary>
         /// Returns 0 for a weapon index missing from the arms table or a level below 1. Otherwise
         /// it picks the level-up row from the weapon's table grade and the reforge count, then
-        /// hands that row and this stat's row to GameStats.GetWeaponValue.
+        /// hands that row and this stat's row to GameStats.GetWeaponValue. The open level plays no
+        /// part here, so a locked stat can be previewed; GetOpenValue respects it.
         /// </summary>
         public float GetValue(int weaponIndex, int level, int grade = 0, int reforgeCount = 0)
         {
@@ -133,6 +140,35 @@
             return GameStats.GetWeaponValue(grade, level, lvUpData, _ArmsPassive, reforgeCount);
         }
 
+        /// <summary>
+        /// True when the given level has reached this stat's open level.
+        /// </summary>
+        public bool IsOpen(int level)
+        {
+            return level >= _OpenLevel;
+        }
+
+        /// <summary>
+        /// True when this stat is of the given type and applies to the given target.
+        /// </summary>
+        public bool IsFor(STATS type, STAT_TARGET target)
+        {
+            return _Type == type && _Target == target;
+        }
+
+        /// <summary>
+        /// Same as GetValue once the stat is open at the given level, and 0 before that.
+        /// </summary>
+        public float GetOpenValue(int weaponIndex, int level, int grade = 0, int reforgeCount = 0)
+        {
+            if(!IsOpen(level))
+            {
+                return 0f;
+            }
+
+            return GetValue(weaponIndex, level, grade, reforgeCount);
+        }
+
         public void ReforgeOpenLevel()
         {
             // Overrides the table's open level, so the stat counts as open from level 1.
@@ -144,6 +180,10 @@
         }
     }
 
+    /// <summary>
+    /// Owns pooled stats and answers questions about them as a group. Entries that are not open at
+    /// the given level add nothing to a total.
+    /// </summary>
     public class StatsList : List<Stats>
     {
         public StatsList()
@@ -173,6 +213,60 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the values of all stats of the given type and target that are open at the given
+        /// level. Returns 0 when no entry matches.
+        /// </summary>
+        public float GetTotalValue(STATS type, STAT_TARGET target, int weaponIndex, int level, int grade = 0, int reforgeCount = 0)
+        {
+            float total = 0f;
+
+            for(int i = 0; i < Count; ++i)
+            {
+                if(this[i].IsFor(type, target))
+                {
+                    total += this[i].GetOpenValue(weaponIndex, level, grade, reforgeCount);
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns how much the total changes between two levels at the same grade and reforge
+        /// count. A stat that opens on the way counts with its full value at toLevel.
+        /// </summary>
+        public float GetTotalGain(STATS type, STAT_TARGET target, int weaponIndex, int fromLevel, int toLevel, int grade = 0, int reforgeCount = 0)
+        {
+            float before = GetTotalValue(type, target, weaponIndex, fromLevel, grade, reforgeCount);
+            float after = GetTotalValue(type, target, weaponIndex, toLevel, grade, reforgeCount);
+            return after - before;
+        }
+
+        /// <summary>
+        /// Returns the lowest open level above the given level (0 or higher), or 0 when every
+        /// entry is already open.
+        /// </summary>
+        public int GetNextOpenLevel(int level)
+        {
+            int next = 0;
+
+            for(int i = 0; i < Count; ++i)
+            {
+                if(this[i].IsOpen(level))
+                {
+                    continue;
+                }
+
+                if(next == 0 || this[i].OpenLevel < next)
+                {
+                    next = this[i].OpenLevel;
+                }
+            }
+
+            return next;
+        }
+
         public override string ToString()
         {
             string content = string.Empty;
